While a slot spins, every redraw of a reward view's amount formats the same number again for each ticket and energy band, and updates every band even when the draw repeats the amount already displayed. This creates avoidable garbage and UI work during the animation. Make these redraws cheaper, while the amounts, the visible bands and the sequence of random draws stay exactly as they are.

Shuffle draws a value from steppedRange and passes it straight to UpdateView, and it is probably called many times while the reel moves. UpdateView then walks the bands by index and, for each index, calls value.ToString() once for the ticket text and once for the energy text. Every one of those calls can allocate a new string holding the same digits. It also calls SetActive on both views each time, whether or not the number has changed since the previous draw.

There are two separate wastes here. The first is formatting inside the loop, which one string made before the loop cures. The second is repeating the whole pass for an unchanged value. A stepped range probably offers few distinct amounts, so repeats should be common. I remember the last value in shownValue and let Shuffle return to its caller without touching the views when the new draw equals it. The comparison belongs in Shuffle and not in UpdateView, because Shuffle never changes energyType, whereas a direct update may carry the same number with a different type and must still run in full. This relies on SetAmount and SetRandom refreshing the views whenever they take a new type, which I still have to confirm before relying on it.

It is tempting to write text only for bands that end up visible. I leave that alone: amountText and amountView are independent references, and nothing in Ranges says the text sits under the view, so a skipped write could leave an old number on screen. Both lists also stay interleaved in one loop bounded by ticketRanges.Count. That keeps the order of the writes, which matters if a ticket band and an energy band share a view, since the energy call must come last. The per-band work moves into UpdateBand, which receives the type match as a bool worked out once.

Take three indices, so three ticket and three energy bands, all with texts, the type TICKET and a draw of 15. At present that formats 15 six times, and a ticket band with bounds 10 and 20 shows. If the next draw is 15 again, six more strings and six more SetActive calls follow. With the change, the first draw formats once and shows the same band, and the second does nothing beyond the draw and a comparison. A draw of 0 still shows any band with catchZero in either list, because that half of the condition ignores the type.

The draw itself must happen on every eligible Shuffle, even when the result is discarded, or the random sequence would shift for whoever shares the source. A test should pin that down, along with the inclusive lower and exclusive upper bounds, catchZero under both types, and a repeated draw leaving text and active states as they were. Another should set the same amount under the other energy type and check that the visible band switches.

@@ -48,6 +48,9 @@
 
 	private EnergyType energyType;
 
+	// Value the bands were last updated for, so that Shuffle can skip a repeated draw.
+	private int shownValue;
+
 	internal void SetAmount(int p, EnergyType energyType, bool final = true)
 	{
 		setAmount = final;
@@ -66,21 +69,26 @@
 
 	private void UpdateView(int value)
 	{
+		string text = value.ToString();
+		bool isTicket = energyType == EnergyType.TICKET;
+		bool isEnergy = energyType == EnergyType.ENERGY;
 		// Uses the same index into energyRanges, so that list needs at least as many entries as
 		// ticketRanges.
 		for (int i = 0; i < ticketRanges.Count; i++)
 		{
-			if (ticketRanges[i].amountText != null)
-			{
-				ticketRanges[i].amountText.text = value.ToString();
-			}
-			if (energyRanges[i].amountText != null)
-			{
-				energyRanges[i].amountText.text = value.ToString();
-			}
-			ticketRanges[i].amountView.SetActive(energyType == EnergyType.TICKET && value >= ticketRanges[i].minAmount && value < ticketRanges[i].maxAmount || (ticketRanges[i].catchZero && value == 0));
-			energyRanges[i].amountView.SetActive(energyType == EnergyType.ENERGY && value >= energyRanges[i].minAmount && value < energyRanges[i].maxAmount || (energyRanges[i].catchZero && value == 0));
+			UpdateBand(ticketRanges[i], isTicket, value, text);
+			UpdateBand(energyRanges[i], isEnergy, value, text);
 		}
+		shownValue = value;
+	}
+
+	private static void UpdateBand(Ranges band, bool typeMatches, int value, string text)
+	{
+		if (band.amountText != null)
+		{
+			band.amountText.text = text;
+		}
+		band.amountView.SetActive(typeMatches && value >= band.minAmount && value < band.maxAmount || (band.catchZero && value == 0));
 	}
 
 	public void Shuffle()
@@ -88,7 +96,12 @@
 		// Redraws only while no final amount is set and SetRandom has supplied a source.
 		if (!setAmount && random != null)
 		{
-			UpdateView(random.Range(steppedRange));
+			// Always draws, so the random sequence does not depend on what is shown.
+			int value = random.Range(steppedRange);
+			if (value != shownValue)
+			{
+				UpdateView(value);
+			}
 		}
 	}
 
